When a network test fails today, it usually gives almost nothing to go on. A timed-out wait shows only "Assert.True() Failure". A missing discovery packet shows a socket timeout. A ghost or end screen that never appears turns into a null reference or a misleading value further down. The camera checks report a bare true or false.

Each failure should instead say what the test was waiting for or expected. Where it helps, it should also give the current scene, the relevant values and the end of the game log. That way a failure on loopback can be understood without rerunning it under a debugger.

These tests drive a real game loop against raw sockets on loopback. Their failures are usually about timing or state, so the assertion message is often the only clue. At the moment most of the waiting is done through `Until`, which pumps up to 300 frames and returns one final check of the condition. Callers then write `Assert.True(Until(...))`. When that fails, xUnit reports only that a boolean was false. Nothing says whether the host never added a Player, whether the client never connected, whether the scene changed underneath, or what the game logged before it stalled.

So the main weakness is not in any single check. None of the waits carry any context. I want one place that turns a timed-out wait into a descriptive failure. A small instance helper next to `Until` will call `Until`. If the condition never held, it fails with a message naming what was awaited, the active scene's name and the tail of `output`. It can also take an optional callback that describes the current state. The helper has to be an instance method because `output` belongs to the test instance. I keep `Until` exactly as it is, because it still serves the helper and any other waiting that wants the plain boolean.

I considered just adding a string argument to each `Assert.True(Until(...))`. That gives the "what", but the message would be built before the wait. It could not report the state at the moment of failure, such as how many Player objects exist after 300 frames, and every site would repeat the log-tail logic. A helper with a lazy `state` callback avoids both problems. The log tail is capped at the last 2000 characters. The whole log from a long game would swamp the report, and the last part is where a stall shows.

The helper ends with `Assert.True(false, message)` rather than throwing a custom exception. That keeps the failure an ordinary xUnit assertion failure in the file's own style. The two-argument `Assert.True` overload exists in every xUnit version the file could be using.

`Join` is the most important caller, since most tests go through it. Today, if the host never registers the raw connection, the report is a bare false. With the helper, the message names the port device B connected to and reports how many Player objects there are when the wait gives up. For example, if the host stays at its single Player, the failure reads roughly "Gave up after 300 frames waiting for the host on port N to add a second Player for device B. Now: 1 Player object(s). Scene: NetGameplay." followed by the log. A count of 0 with scene Menu would point at hosting itself, not at the join.

The discovery check in the hosting test calls `listen.Receive` with a 5000 ms `ReceiveTimeout`. If the host never announces, that surfaces as a `SocketException` about a timed-out receive, which reads like a test-harness fault. I'll first poll the socket for readability for 5 000 000 microseconds, the same 5 s. If that fails, the test fails with a message naming the discovery port. The receive and the equality check on `SystemInfo.deviceName` stay as they are. When the packet has already arrived during `Host()`, the poll returns at once and nothing changes.

In the search test, the two waits become descriptive. One waits for `hostA.Pending()`, meaning the client dialled the fake host's port. The other waits for "un cliente se conecto, id: 1" in the log. For the second one, the log tail in the message shows what the client did log instead.

The ghost test has the most implicit failure modes. If no ghost appears, the wait now says so. The ghost is then looked up again after "wait 0.02", and it could in principle be gone by then. Today that would surface as a NullReferenceException on `ghost.transform`, so I add an explicit check with a message before the ghost is used. The kill check `Assert.True(ghost == null)` gets a message saying the ghost survived three aimed taps.

The two frame loops for the fear bar and for `LostUI` are the worst cases. They stop silently when their frame budget runs out. For the fear loop, if the bar never drops to 0.6 or below within 3600 frames, the next line reports "expected 0.5, actual 0.65". That looks like a wrong step size when really the bar never moved. For the end screen, if `LostUI` never appears within 5400 frames, `Find<Text>("WinerTxt")` fails somewhere unrelated. After each loop I now assert the loop's own exit condition, with a message giving the frame budget and the fear bar's reading. These are additional checks. The existing 0.5 and winner/score assertions stay exactly as they are. In the LostUI message I guard against the `Image` having been destroyed and print "gone" in that case, so the diagnostic cannot itself throw.

The camera test asserts two compound booleans over the camera, its `AudioListener` and its `NetCameraMovement`. When one fails, you can't tell which of the three was wrong. The failure might also mean the test's assumption that `players[0]` is the host's own player was wrong, which a comment already flags as an assumption. A small static formatter reports each of the three as on or off. With it, a failure like "Device B's camera should be fully off but has camera off, AudioListener on, NetCameraMovement off" pinpoints the listener. All three on for the "remote" one and all off for the "local" one would reveal that the player order was swapped.

Nothing about the tests' pass conditions changes. Every existing assertion keeps its expected values. The new assertions only make explicit conditions that the following lines already depended on. The helper's message says 300 frames, which matches the bound in `Until`, so the `Until` comment stays true. `System.Net.Sockets` is already imported, so `SelectMode` needs no new using. `NetworkManager`, `NetworkDiscovery`, `SceneManager` and `output` are used in the same way the file already uses them.

@@ -65,6 +65,22 @@
         return done();
     }
 
+    // Like Until, but when the frames run out it fails with what was awaited, the current state
+    // and the end of the log, instead of a bare "Assert.True() Failure".
+    void WaitFor(string what, Func<bool> done, Func<string> state = null)
+    {
+        if (Until(done)) return;
+        string log = output.ToString();
+        // The last 2000 characters of the log usually show where the game stopped.
+        string tail = log.Length > 2000 ? log.Substring(log.Length - 2000) : log;
+        string now = state == null ? "" : " Now: " + state() + ".";
+        Assert.True(false, $"Gave up after 300 frames waiting for {what}.{now} Scene: {SceneManager.GetActiveScene().name}. End of log:\n{tail}");
+    }
+
+    // Names the three parts of a player's camera that only the local player may have enabled.
+    static string Flags(Camera c) =>
+        $"camera {(c.enabled ? "on" : "off")}, AudioListener {(c.GetComponent<AudioListener>().enabled ? "on" : "off")}, NetCameraMovement {(c.GetComponent<NetCameraMovement>().enabled ? "on" : "off")}";
+
     // Device A creates a game from the menu.
     void Host(params string[] options)
     {
@@ -78,7 +94,9 @@
     {
         deviceB.Connect(IPAddress.Loopback, NetworkManager.defaultPort);
         // Waits for the host to add a second Player for the raw connection.
-        Assert.True(Until(() => GameObject.FindGameObjectsWithTag("Player").Length == 2));
+        WaitFor($"the host on port {NetworkManager.defaultPort} to add a second Player for device B",
+            () => GameObject.FindGameObjectsWithTag("Player").Length == 2,
+            () => GameObject.FindGameObjectsWithTag("Player").Length + " Player object(s)");
     }
 
     static void Broadcast(string name)
@@ -99,6 +117,8 @@
         Assert.NotNull(GameObject.Find("StartUI"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         IPEndPoint from = null;
+        Assert.True(listen.Client.Poll(5_000_000, SelectMode.SelectRead),
+            $"No discovery announcement reached port {NetworkDiscovery.defaultBroadcastPort} within 5 s of hosting.");
         Assert.Equal(SystemInfo.deviceName, Encoding.UTF8.GetString(listen.Receive(ref from)));
 
         Join();
@@ -133,12 +153,12 @@
         Assert.NotNull(GameObject.Find("Loading"));
         Assert.Null(GameObject.Find("FindPlayers"));
         Assert.False(CustomNetworkDiscovery.Instance.running);
-        Assert.True(Until(() => hostA.Pending()));
+        WaitFor($"the client to connect to port {NetworkManager.defaultPort} after tapping the host entry", () => hostA.Pending());
         using TcpClient b = hostA.AcceptTcpClient();
         // Once A accepts and sends a byte, the client logs its connection while staying on Menu
         // with no Player objects.
         b.GetStream().WriteByte(1);
-        Assert.True(Until(() => output.ToString().Contains("un cliente se conecto, id: 1")));
+        WaitFor("the client to log \"un cliente se conecto, id: 1\"", () => output.ToString().Contains("un cliente se conecto, id: 1"));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
     }
@@ -150,9 +170,10 @@
         Join();
         Run("wait 3");
         // Ghosts come after the 3 s countdown.
-        Assert.True(Until(() => GameObject.FindGameObjectWithTag("Ghost") != null));
+        WaitFor("the first ghost after the countdown", () => GameObject.FindGameObjectWithTag("Ghost") != null);
         Run("wait 0.02");
         GameObject ghost = GameObject.FindGameObjectWithTag("Ghost");
+        Assert.True(ghost != null, "The ghost that spawned after the countdown was gone 0.02 s later.");
         Vector3 at = ghost.transform.position;
         Assert.Contains(ghost.name, Enumerable.Range(1, 6).Select(i => "NetGhost" + i + "(Clone)"));
         // Each ghost spawns more than 49.9 units out horizontally.
@@ -162,7 +183,7 @@
 
         // Three aimed taps 1.2 s apart kill it, scoring 1 and leaving the fear bar at 0.65.
         for (int i = 0; i < 3; i++) Run("look " + ghost.name, "wait 0.05", "tap ShootPanel", "wait 1.2");
-        Assert.True(ghost == null);
+        Assert.True(ghost == null, "The ghost was still alive after three aimed taps on ShootPanel.");
         Assert.Equal("1", Find<Text>("ScorePlayer1Txt").text);
         Image fear = Find<Image>("FearForce");
         Assert.Equal(0.65f, fear.fillAmount, 3);
@@ -170,10 +191,13 @@
         // The loop stops at the first drop to 0.6 or less, and the bar must then read 0.5, one
         // step of 0.15 down.
         for (int i = 0; i < 3600 && fear.fillAmount > 0.6f; i++) Engine.Frame();
+        Assert.True(fear.fillAmount <= 0.6f, $"The fear bar never dropped to 0.6 or less within 3600 frames; it reads {fear.fillAmount}.");
         Assert.Equal(0.5f, fear.fillAmount, 3);
         // Up to 5400 frames for fear to end the game; Ana wins with 1 and player 2 is listed with
         // 0.
         for (int i = 0; i < 5400 && GameObject.Find("LostUI") == null; i++) Engine.Frame();
+        Assert.True(GameObject.Find("LostUI") != null,
+            $"LostUI never appeared within 5400 frames; the fear bar reads {(fear != null ? fear.fillAmount.ToString() : "gone")}.");
         Assert.Equal("Ana", Find<Text>("WinerTxt").text);
         Assert.Equal("1", Find<Text>("FinalScoreWinerTxt").text);
         Assert.Equal("Jugador 2 0 fantasmas", Find<Text>("LooserTxt").text);
@@ -217,9 +241,11 @@
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         // The test takes players[0] as the host's own player and players[1] as device B's.
         Camera local = players[0].GetComponentInChildren<Camera>(), remote = players[1].GetComponentInChildren<Camera>();
-        Assert.True(local.enabled && local.GetComponent<AudioListener>().enabled && local.GetComponent<NetCameraMovement>().enabled);
+        Assert.True(local.enabled && local.GetComponent<AudioListener>().enabled && local.GetComponent<NetCameraMovement>().enabled,
+            "The host's own camera should be fully on but has " + Flags(local) + ".");
         // Only the local camera, its audio listener and its movement script are enabled.
-        Assert.False(remote.enabled || remote.GetComponent<AudioListener>().enabled || remote.GetComponent<NetCameraMovement>().enabled);
+        Assert.False(remote.enabled || remote.GetComponent<AudioListener>().enabled || remote.GetComponent<NetCameraMovement>().enabled,
+            "Device B's camera should be fully off but has " + Flags(remote) + ".");
 
         Run("drag Joystick 50 0", "wait 0.5", "release Joystick", "wait 0.1");
         // Half a second of joystick turns the local camera to 60 while the remote one stays at 0;
